The pool test is named for an object that comes back unless its recycle is cancelled, but it only checks that the object comes back after an immediate recycle. The timed recycle is tested only in its cancelled form. A pool that never returns timed-recycled objects, or that returns them before their time, would still pass. The uncancelled timed path needs its own check.

APooledObjectComesBackUnlessItsRecycleIsCancelled has two halves. First it calls RecycleObjectImmediately on an allocated object, runs a frame, and checks that the object is inactive and that the next AllocObject returns the same instance at Vector3.one. Then it calls RecycleObjectInTime(a, 1), clears recyclable on the RecyclableObject, runs 1.1 s, and checks that the object stays active and that the pool creates a new one. The test name promises "comes back unless cancelled", but for the timed recycle only the "unless" half is checked. If the delayed return were broken and objects were never deactivated or queued after the delay, the cancelled half would still pass, because it expects exactly that. The test cannot tell a working cancel from a timed recycle that does nothing.

I want a positive case for the timed path between the two halves. It should recycle the object with a one-second delay and sample it twice. At 0.5 s it must still be active, and an allocation made then must get a different object, because the first one is still out. After 0.6 s more, 1.1 s in all as in the cancelled half, it must be inactive. The next allocation must return it again, moved to the new position. The 0.5 s sample matters as much as the end state. A pool that ignored the delay and recycled at once would pass a check made only at 1.1 s.

I could put this check in a test of its own. I keep it in this method because the name already claims the behaviour, and the object it uses has just come back from an immediate recycle. That also shows a reused object can be recycled again. For the second position I use Vector3.up. It differs from both Vector3.zero and Vector3.one, so the position check proves the move rather than a leftover.

Edge cases. The extra object b, allocated at 0.5 s, stays active and is never recycled, so it cannot be handed out later. The cancelled half that follows still expects a fresh object from AllocObject. With b active and a cancelled, the pool has no inactive instance, and NotSame(a, …) keeps its meaning. I also assert that b is still active at 1.1 s, so the delayed recycle of a cannot have taken the wrong object. The cancelled half probably relies on RecycleObjectInTime setting recyclable afresh for an object that has already been through a timed recycle. I still have to check that, but the existing assertion there would expose it.

For example, under the present lines a pool whose RecycleObjectInTime never deactivates anything passes the whole test. Under the new lines the same pool fails, because a.activeSelf is still true at 1.1 s. A pool that deactivates at once fails at the 0.5 s check, where a.activeSelf is false.

@@ -248,6 +248,20 @@
 		Assert.Same(a, ObjectPoolMgr.Instance.AllocObject(prefab, Vector3.one, Quaternion.identity));
 		Assert.Equal(Vector3.one, a.transform.position);
 
+		// A timed recycle leaves the object out until its time is up: an allocation at 0.5 s must
+		// get a different object, and after the full second the first one is inactive and is
+		// handed out again, moved to the new position, while the other stays active.
+		ObjectPoolMgr.Instance.RecycleObjectInTime(a, 1);
+		Engine.Run(0.5f);
+		Assert.True(a.activeSelf);
+		GameObject b = ObjectPoolMgr.Instance.AllocObject(prefab, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(a, b);
+		Engine.Run(0.6f);
+		Assert.False(a.activeSelf);
+		Assert.True(b.activeSelf);
+		Assert.Same(a, ObjectPoolMgr.Instance.AllocObject(prefab, Vector3.up, Quaternion.identity));
+		Assert.Equal(Vector3.up, a.transform.position);
+
 		ObjectPoolMgr.Instance.RecycleObjectInTime(a, 1);
 		// Clearing recyclable after a timed recycle keeps the object active, so the pool must
 		// create a new one.
